When someone finishes a soap-dish edit, the status message about what happened to each part only covers the most recent rebuild. If they changed several settings in a row, everything that happened in earlier steps is missing, so a part altered or removed two steps ago goes unmentioned. The message shown on finishing should describe the difference between the design as it stood when the editing began and the design being kept. An edit with a single rebuild should read as it does today, and a first-time apply should still show no such message.

The finish message comes from `_sdhMembersNote`. CommitSoapDish assigns that field on every successful commit, building it from the `previous` instance it was handed and the new `result`, or setting it to null when there is no previous instance. FinishSoapDishAsync then takes whatever the field holds, closes the session and shows the text. Because each commit overwrites the field, the message can only ever cover the last step.

That is fine for one change and misleading for several. Suppose an applied soap dish is at record A, one change commits B, and a second change commits C. The first commit stores the note for A against B and the second replaces it with the note for B against C. On finishing, only B against C is shown. If A has the roles dish and drain, and both B and C have only dish, the disappearance of drain belongs to the first step, and the final message is built from two records that both lack it. The user leaves the editor with no word about the part they lost.

What I need is one more piece of state: the record the session started from. The natural candidate is already passing through CommitSoapDish, since the first commit that has a `previous` receives exactly the instance being replaced. I keep that one in `_sdhNoteStart` and leave it alone on later commits. In the example the start stays A through both commits, so finishing builds the note for A against C, and drain is then in the earlier record and absent from the later one.

I considered collecting the per-step notes and joining them at the end. That would name the same role once per step and could state contradictory things about it, for instance when a value is changed and then put back. Comparing the two end points gives one entry per role and describes the net outcome, which is what someone wants to read on leaving. SoapDishMembersNote already takes any two instances, so it needs no new behaviour, only a summary comment that admits the wider use.

I also considered making `_sdhMembersNote` itself session-wide. Its present meaning is the latest step, and other parts of the view model probably read it right after a rebuild, though that would have to be checked. Leaving the field as it is and deriving the finish text separately avoids changing anything beyond the message at the end.

The finish note still depends on the step note being present. When `_sdhMembersNote` is null, the new function returns null and no message appears, as now. That matters for the path where finishing applies the design itself: ApplySoapDish passes no previous instance, so the step note becomes null and the start is cleared as well. If the user applies first, keeps editing and then finishes, the next commit supplies the applied record as `previous`, and that becomes the start.

For the later end point I use `edit.Committed` rather than remembering the last `result`. CommitSoapDish calls ConfirmCommitted with the result, so the two should normally agree. They can part when the panel is reloaded from a synced instance, which the program does when the document's record changes beneath the editor, probably after an undo. In that case the committed record is the one being kept, and comparing the start with it is the honest answer. It has to be read before CloseSoapDish runs, because closing disposes the edit and clears both note fields.

Instance identity needs care too. A start record from one part set must never be compared with another part set. CloseSoapDish clears the start along with the step note, which should cover the normal case. As a second line, a start whose `InstanceId` differs from that of `previous` is replaced, and the finish note falls back to the step note if the start and the committed record disagree on `InstanceId`. The assignment sits after ConfirmCommitted inside the try, so a commit that throws leaves the start as it was.

One wording consequence follows. A part added in the first step and altered in the second is measured against a start that does not contain it, so it should now read as new rather than as changed. Relative to where the editing began, that is correct. With a single commit, the start is `previous` and the committed record is `result`, so the comparison uses the same pair as today and the text should be identical.

Both decisions are static functions without view model state, so tests can call them directly. I would pin down that the start survives a second commit of the same instance, is replaced for a different `InstanceId`, and becomes null when there is no previous record. For the finish note I would check the dish and drain example over two steps, the null result when the step note is null, and the fallback to the step note when there is no start. A test of the whole finish path should confirm the message is still shown after the session has closed.

@@ -54,9 +54,16 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// The record the finish note is measured from: the instance replaced by the first commit of
+    /// this edit session that had a previous one. Null before that commit and after closing.
+    /// </summary>
+    private CadPartSetTemplateInstance _sdhNoteStart;
+
+    /// <summary>
     /// Commits the pending candidate, marks the panel applied, ends the edit and selects the focus
     /// output. No previous instance is passed to CommitSoapDish, so the edit identity is kept and
-    /// the members note becomes null.
+    /// the members note becomes null. The finish note then starts from the applied record once a
+    /// later commit replaces it.
     /// </summary>
     private void ApplySoapDish()
     {
@@ -98,6 +105,8 @@
             _sdhResultVersion = result.ResultVersion;
             // The note only exists when a previous instance was supplied.
             _sdhMembersNote = previous is null ? null : SoapDishMembersNote(previous, result);
+            // Recorded only after the commit went through, so a failed commit keeps the old start.
+            _sdhNoteStart = SoapDishNoteStart(_sdhNoteStart, previous);
         }
         finally
         {
@@ -107,7 +116,33 @@
         RefreshDeskPlateItemCard();
     }
 
-    /// <summary>把重建前后的差异逐个输出记成一条提示。</summary>
+    /// <summary>
+    /// Picks the record the finish note is measured from after a commit. The first previous
+    /// instance of a session is kept through later commits; a commit without one starts over.
+    /// </summary>
+    internal static CadPartSetTemplateInstance SoapDishNoteStart(
+        CadPartSetTemplateInstance start, CadPartSetTemplateInstance previous)
+    {
+        if (previous is null) return null;
+        // A start left over from another part set is never compared with this one.
+        return start is not null && start.InstanceId == previous.InstanceId ? start : previous;
+    }
+
+    /// <summary>
+    /// The note shown when the edit is finished: it covers every step since the session's start
+    /// record, not just the last one. Null whenever the last step has no note.
+    /// </summary>
+    internal static Func<string> SoapDishFinishNote(
+        Func<string> lastStepNote, CadPartSetTemplateInstance start, CadPartSetTemplateInstance committed)
+    {
+        if (lastStepNote is null) return null;
+        // Without two records of the same part set, the last step is all that can be described.
+        if (start is null || committed is null || start.InstanceId != committed.InstanceId)
+            return lastStepNote;
+        return SoapDishMembersNote(start, committed);
+    }
+
+    /// <summary>把前后两个记录的差异逐个输出记成一条提示；可用于一次重建，也可用于整个编辑会话。</summary>
     internal static Func<string> SoapDishMembersNote(
         CadPartSetTemplateInstance before, CadPartSetTemplateInstance after)
     {
@@ -351,8 +386,9 @@
         if (!edit.IsApplied) ApplySoapDish();
         if (edit.CanOutput)
         {
-            // The note is read before closing because CloseSoapDish clears _sdhMembersNote.
-            var note = _sdhMembersNote;
+            // The note is built before closing because CloseSoapDish clears _sdhMembersNote and
+            // _sdhNoteStart and disposes the edit that holds the committed record.
+            var note = SoapDishFinishNote(_sdhMembersNote, _sdhNoteStart, edit.Committed);
             CloseSoapDish();
             if (note is not null) SetCadDisplayStatus(DesktopDisplayMessage.Raw(note()));
         }
@@ -502,6 +538,8 @@
         _sdhResult = null;
         _sdhPriorInput = null;
         _sdhMembersNote = null;
+        // The next session measures its finish note from its own first replaced record.
+        _sdhNoteStart = null;
         _sdhLastModel = null;
         _sdhFixes = null;
         _sdhDiagnostic = null;
